When the cell type dialog looks up the page for a plug-in cell type, every lookup builds a new tab page and moves the plug-in's settings control onto it. A second lookup therefore empties the page already on screen, and abandoned pages pile up. If the plug-in fails while supplying its settings, the dialog has already lost its tabs.

Within one dialog, looking up the plug-in kind should always give the same page, holding the plug-in's current settings control and display name. It may keep its scroll position. A failing plug-in should still raise its error, but leave the existing tabs in place.

The trouble sits in the plug-in branch of GetTabPageForKind. For ToolAction.Action21 it creates a new TabPage, takes PluginSetting.CellTypeSettingControl, positions it and adds it to that new page. The method reads like a lookup, and its summary says it maps a kind to its settings page, but for this kind it has a side effect on whatever page was handed out before.

The side effect comes from how Windows Forms treats parents. A control has exactly one parent, so adding it to a second page's Controls collection silently takes it off the first. If PluginSetting hands back the same control each time, which is probably the normal case, the earlier page is left with its title and nothing in it. When that earlier page is the one in CellTypeTabs, the user is looking at a blank tab.

This is more than a theoretical second call. CellTypeChanged asks for the page each time it runs, and elsewhere the dialog assigns TabCellType from GetTabPageForKind(ActiveCellTypeKind). With a plug-in kind active, that assignment gets a page that differs from the displayed one and pulls the settings control across to it. Whether that happens while the tab is on screen depends on the order of calls, which still has to be checked, but the lookup should be safe in either order.

Take Action21 looked up twice with one settings control. Under the present lines the first call returns page P1 with one child. The second returns a different page P2 with one child, and P1 now has zero children. Under the new lines both calls return the same page, it has one child after each call, and the control's Parent is that page throughout. Nothing is left behind to hold resources either, whereas today P1 is simply dropped without being disposed.

The remedy is to keep one host page per dialog in a field, pluginHostPage, built on first use, and let the plug-in branch return it through a small method, GetPluginHostPage. I considered having CellTypeChanged dispose the outgoing plug-in page before asking for another. That would be worse: disposing a page disposes its children, so the plug-in's control would be destroyed along with it, and it would do nothing for a caller that asks for the page outside that handler.

Keeping the page must not mean keeping stale content. The display name and the control are therefore still read from PluginSetting on every call. The title is refreshed each time, and if the control's Parent is not the host page, the page is emptied and the control placed on it. That covers the first use, a different control being supplied later, and a control that has meanwhile been put on some other container. Controls.Clear only detaches the previous control, which suits one that belongs to the plug-in.

Positioning needs some care once a page is reused. The page has AutoScroll switched on, and in a scrolled container a child's Location is relative to the visible area. Say the user has scrolled down by 100 pixels: the control's top is then at 15 minus 100, or -85. Setting it back to 15 at that moment would push it 100 pixels down within the scrollable content. So the Location is assigned only when the control is newly placed, and the scroll position is reset to the origin just before that. The coordinates themselves, ControlHeight from the left and 15 from the top, stay as they are, and so does the 10 by 10 scroll margin.

One consequence is that a user who leaves the plug-in kind and comes back can find the page scrolled where they left it, where a fresh page would start at the top. I think that is acceptable and arguably nicer. The plug-in also sees its DisplayName property read once per lookup instead of twice, since the present code stores the value in a local it never uses and then reads it again for the title.

The other half of the problem is the order of work in CellTypeChanged. It clears CellTypeTabs first and only then asks for the page. For a plug-in kind that request runs plug-in code, through GetProperty and CellTypeSettingControl. Suppose the dialog shows two tabs and GetProperty throws: under the present lines the tabs are already gone, so the count is 0 when the exception leaves the handler. With the lookup moved ahead of the clear, the same exception leaves the handler and both tabs are still there.

I am not catching the exception. The handler shows no convention for swallowing errors, and hiding a plug-in fault would make it harder to diagnose. For the same reason the new method does both plug-in reads before it touches the host page, so a failure there cannot leave that page half changed. The combo will still show the newly picked name after such a failure, which I leave alone.

Moving the clear later is safe for a reused page. If the plug-in kind is picked while its page is already displayed, the lookup returns that page untouched, Clear detaches it from the tab control without disposing it, and the following Add puts it back. A kind with no matching page still yields null from the lookup, as the summary says, and that null still reaches Add as it does now. That is a separate matter and I keep it out of this work.

A test should look up Action21 twice and assert that the two results are the same instance and that the settings control's Parent is that instance. It should then swap the supplied control and name, and check that only the new control is on the page, that the title follows and that the old control is not disposed. A last case should make the plug-in throw during a kind change and assert that the tabs present beforehand remain and that the exception still surfaces.

@@ -4,7 +4,8 @@
  * manager, and disables each paired option control while its checkbox is ticked. When the cell
  * type combo changes, it rebuilds the tab control from the chosen kind's page plus, for most
  * kinds, an extra page. It then reloads the settings, blank for a new kind or from the current
- * cell type and value for the same kind.
+ * cell type and value for the same kind. The page for a plug-in kind is built once per dialog and
+ * used again after that, so the plug-in's settings control is never pulled off a page on screen.
  */
 using System;                                                  
 using System.ComponentModel;
@@ -114,15 +115,21 @@
     }
 
 	#region switch cellType depend on cellType combo
+    // The page that hosts the plug-in's settings control, built on first use. There is only one
+    // per dialog because the control can sit on only one page at a time.
+    TabPage pluginHostPage;
+
     void CellTypeChanged(object a, EventArgs b)
 	{
-		// Pages are cleared first so that switching kinds never leaves the previous kind's page
-		// behind.
+		ToolAction kind = GetCellTypeKindFromName(Convert.ToString(cellTypeCombo.Text));
+
+		// The page is looked up before the tabs are touched. For a plug-in kind the lookup runs the
+		// plug-in's code, and a failure there must leave the present tabs in place.
+        TabPage page = GetTabPageForKind(kind);
+
+		// Pages are cleared before the new one is added so that switching kinds never leaves the
+		// previous kind's page behind. Clear only detaches them, so a page can be added again.
 		CellTypeTabs.TabPages.Clear();
-
-		ToolAction kind = GetCellTypeKindFromName(Convert.ToString(cellTypeCombo.Text));
-
-        TabPage page = GetTabPageForKind(kind);
 
 		CellTypeTabs.TabPages.Add(page);
 		// Action0, Action7 and Action19 show only their own page. Every other kind also gets
@@ -152,6 +159,8 @@
 
     /// <summary>
     /// Maps each kind to its settings page. Kinds without a match, such as Action18, return null.
+    /// Asking again for the plug-in kind gives the same page, so a lookup never disturbs a page
+    /// that is already shown.
     /// </summary>
     TabPage GetTabPageForKind(ToolAction a) 
     {
@@ -180,27 +189,46 @@
         }
         else if (a == ToolAction.Action21)
         {
-            // Load Plug-in cell type settings here
-            string stringDisplayName = Convert.ToString(PluginSetting.GetProperty("DisplayName"));
-            // Unlike the fixed pages, a fresh page is built on every call to host the plug-in's
-            // own settings control.
-            TabPage tpPluginCellTypes = new TabPage();
-            Control frmInitializeControl = PluginSetting.CellTypeSettingControl;
-            tpPluginCellTypes.Text = Convert.ToString(PluginSetting.GetProperty("DisplayName"));
+            return GetPluginHostPage();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the dialog's plug-in page, holding the plug-in's current settings control and titled
+    /// with its display name.
+    /// </summary>
+    TabPage GetPluginHostPage()
+    {
+        // Both reads run plug-in code, so they come before any change to the page.
+        string displayName = Convert.ToString(PluginSetting.GetProperty("DisplayName"));
+        Control settingControl = PluginSetting.CellTypeSettingControl;
+
+        if (pluginHostPage == null)
+        {
+            pluginHostPage = new TabPage();
+            // AutoScroll with a 10×10 margin lets a plug-in control larger than the tab be
+            // scrolled into view.
+            pluginHostPage.AutoScroll = true;
+            pluginHostPage.AutoScrollMargin = new Size(10, 10);
+        }
+
+        // A control already on the page is left where it is: its Location is relative to the
+        // scrolled view, so setting it again on a scrolled page would shift it.
+        if (settingControl.Parent != pluginHostPage)
+        {
+            pluginHostPage.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            // Clear detaches an earlier control without disposing it; it belongs to the plug-in.
+            pluginHostPage.Controls.Clear();
             // The plug-in control is placed ControlHeight pixels from the left and 15 from the
             // top.
-            frmInitializeControl.Location = new System.Drawing.Point(ControlHeight, 15);
-            // AutoScroll with a 10×10 margin lets a plug-in control larger than the tab be
-            // scrolled into view.
-            tpPluginCellTypes.AutoScroll = true;
-            Size margin = new Size(10, 10);
-            tpPluginCellTypes.AutoScrollMargin = margin;
-
-            tpPluginCellTypes.Controls.Add(frmInitializeControl);
-            return tpPluginCellTypes;
-        }
-
-        return null;
+            settingControl.Location = new System.Drawing.Point(ControlHeight, 15);
+            pluginHostPage.Controls.Add(settingControl);
+        }
+
+        pluginHostPage.Text = displayName;
+        return pluginHostPage;
     }
     #endregion
 
